A name difference gives callers a display value, but nothing says what that value is. The fixed text for an array, lookup table or logic manager looks just like a setting's own text, and so does the question mark of a hidden parameter. A missing value does not say whether the parameter is unset or is a structure that never has one. Callers that map one setting onto another need to tell these cases apart without comparing display strings. Let a name difference report which case applies, leaving names, display values and export output as they are.

NameDifference has one display slot, Value, and it carries several different things. A basic parameter puts its own text there. A hidden one puts a question mark, and arrays, lookup tables and logic managers put fixed text such as `<Array>` or `<Table>`. Structures put nothing. All of that arrives as a TextValue or null, with no word on which of these it is.

This matters because Value is meant for callers, not for export. The settings map copies the source difference's Value as its own, and the tool kit hands that same Value to a map validity check together with the target's descriptor. For an array source, what travels along is the text `<Array>`, which was only ever a label. Hidden parameters can already be screened through IsHidden, but there is no equivalent for the other labels.

A caller could compare Value with the known strings, but the placeholder fields are private, so it would have to repeat their text. That would also be wrong in one case: a basic parameter whose own text happens to be `<Array>` or `?` would be taken for a label. The object itself knows the difference, because it holds the placeholder instances and the descriptor, so the answer belongs here.

I want one property, ValueKind, with an enum of five cases: Text, Unvalued, Hidden, Placeholder and Structure. A plain boolean for "is this a placeholder" would cover the array case but leave null ambiguous. A basic parameter that has no value leaves Value null, and so does a structure, yet the first could be given a value and the second never shows one. A caller deciding what to tell a user would want to word those two differently.

There are two ways to fill it in. Each branch that assigns Value could also record a kind, but that doubles the bookkeeping in every branch and lets the two drift apart when a parameter kind is added. The other way is to derive the kind from what is already stored. Each difference creates its own placeholder objects, so if Value is the same object as ArrayString, it can only be the array label. I prefer deriving it: the decision about what to display stays in one place, and the property merely reads the result.

The comparison has to be by reference. I don't want to depend on how TextValue defines equality, since value equality would bring back exactly the confusion between a label and identical real text. Because identity now carries meaning, the four placeholder fields should be readonly, so nobody can later swap one and quietly turn a label into Text. They stay per instance; sharing them between differences would be a separate decision about TextValue that this need does not call for.

Take two differences, one for an array parameter and one for a basic parameter whose text is `<Array>`. Today both give a Value reading `<Array>` and there is nothing further to ask. With the property, the first reports Placeholder because its Value is its own ArrayString object, and the second reports Text because its Value is a different object with the same characters. Likewise, an unvalued basic parameter and a structure both have a null Value today; afterwards the first reports Unvalued and the second Structure, decided by whether the descriptor is a StructureParameterDescriptor.

The order of the checks is harmless, since the placeholders are distinct objects and at most one can match. Hidden comes first simply because it overrides everything else: a hidden array holds the question mark, so it reports Hidden and not Placeholder. One limit is worth knowing. If someone builds a difference from a Value taken out of another difference, that object belongs to the other instance, so for a basic descriptor it reads as Text. That is defensible, because the caller has supplied it as the value, but it is a reason to look at ValueKind on the source before passing its Value along.

Nothing existing changes for callers. Name, Value, IsHidden and the way differences are constructed keep their behaviour, and the only visible additions are the enum and the property. I am not altering the mapping check here; whether it should refuse Placeholder sources is a decision for that code, and it still has to be checked what it does with such text now. The opening comment should mention the property, and so should the remark about unvalued basic parameters, since that is where a reader meets the null.

Tests should cover every kind. The valuable ones are the lookalikes: a basic parameter whose text equals each label must report Text, and a hidden parameter must report Hidden even when it is an array or has no value. A null Value needs both outcomes, Unvalued for a basic parameter and Structure for a structure descriptor. I would also assert the Value text in each case, so the display is pinned alongside the kind.

@@ -4,7 +4,8 @@
  * kind: hidden parameters show a question mark, and arrays, lookup tables and logic managers show
  * fixed placeholder text. Basic values show their own text, and structures show nothing. Export
  * passes only the display name and the other file's name to the formatter, so Value is for callers
- * rather than for export.
+ * rather than for export. ValueKind tells them whether Value is the parameter's own text, a fixed
+ * placeholder or the question mark of a hidden parameter, and if it is null, why.
  */
 using System;
 using Obtanix.DataAccess;
@@ -13,16 +14,34 @@
 using Obtanix.Sid.Descriptors;
 
 namespace Obtanix.Settings {
+	/// <summary>
+	/// Tells what the Value of a NameDifference holds, or why it is null.
+	/// </summary>
+	public enum NameDifferenceValueKind {
+		/// <summary>Value is the parameter's own text.</summary>
+		Text,
+		/// <summary>The parameter could show its own text but has no value; Value is null.</summary>
+		Unvalued,
+		/// <summary>The parameter is hidden; Value is a question mark.</summary>
+		Hidden,
+		/// <summary>Value is the fixed text for an array, lookup table or logic manager.</summary>
+		Placeholder,
+		/// <summary>The parameter is a structure, which has no display value; Value is null.</summary>
+		Structure
+	}
+
 	public class NameDifference {
 	    /// <summary>
 	    /// Returned by Name in place of the real name whenever the descriptor is hidden.
 	    /// </summary>
 	    private const string HiddenParamString = "<Hidden Parameter>";
-	    private TextValue LogicManagerValue = new TextValue("<LogicsManager>");
-	    private TextValue ArrayString = new TextValue("<Array>");
-	    private TextValue LookupTableString = new TextValue("<Table>");
+	    // ValueKind recognises these placeholders, and HiddenParamValue, by reference, so they must
+	    // never be reassigned.
+	    private readonly TextValue LogicManagerValue = new TextValue("<LogicsManager>");
+	    private readonly TextValue ArrayString = new TextValue("<Array>");
+	    private readonly TextValue LookupTableString = new TextValue("<Table>");
 	    private readonly string _otherFileName;
-	    private TextValue HiddenParamValue = new TextValue("?");
+	    private readonly TextValue HiddenParamValue = new TextValue("?");
 
 
 		public NameDifference(IParameter parameter, string otherFileName) {
@@ -31,7 +50,8 @@
 				 var basicParameter = (IBasicParameter)parameter;
 				Descriptor = basicParameter.Descriptor;
 				// Hidden is checked before valued, so a hidden parameter always shows the question
-				// mark; an unvalued basic parameter leaves Value null.
+				// mark; an unvalued basic parameter leaves Value null, which ValueKind reports as
+				// Unvalued.
 				Value = parameter.IsHidden ? HiddenParamValue: parameter.IsValued ? basicParameter.TextValue : null;
 			}
 			else if (parameter is ArrayParameter) {
@@ -101,6 +121,28 @@
 
 		public TextValue Value { get; private set; }
 
+		/// <summary>
+		/// Tells whether Value is the parameter's own text and, if not, what it is instead.
+		/// Placeholders are matched by reference, so a parameter whose own text happens to read
+		/// like one is still reported as Text.
+		/// </summary>
+		public NameDifferenceValueKind ValueKind {
+			get {
+				if (ReferenceEquals(Value, HiddenParamValue))
+					return NameDifferenceValueKind.Hidden;
+				if (ReferenceEquals(Value, ArrayString)
+					|| ReferenceEquals(Value, LookupTableString)
+					|| ReferenceEquals(Value, LogicManagerValue))
+					return NameDifferenceValueKind.Placeholder;
+				if (!ReferenceEquals(Value, null))
+					return NameDifferenceValueKind.Text;
+				// Only the descriptor tells a structure from a basic parameter without a value.
+				if (Descriptor is StructureParameterDescriptor)
+					return NameDifferenceValueKind.Structure;
+				return NameDifferenceValueKind.Unvalued;
+			}
+		}
+
 		public bool IsHidden {
 			get { return Descriptor.IsHidden; }
 		}
